The update checker only tells the rest of the app whether an update was found. There is no way to learn whether a check is still running, finished with no update, or failed. Every failure is silently dropped, and pages can only poll. Calling Connect again while a check is in flight starts a second, overlapping request. The app should be able to see how the latest check ended and why it failed, be notified when it ends, and have repeated starts ignored while one is running. Existing update detection must behave as before.

Today Connect starts a thread that runs UpdateThread. That builds the request URL from the configured version and hands it to Helper.CommitRequest with the singleton as callback. OnRequestCompleted stores the reply and sets m_bHasUpdate only when errcode is 0 and update is non-zero. HasUpdate reads that flag under m_obj. Nothing else about the check is recorded. The catch block in UpdateThread is empty, and OnRequestError has an empty body.

This makes several outcomes look the same from outside. Take a reply with errcode 0 and update 0. Today it changes nothing, so HasUpdate returns false. A reply with errcode 2 also changes nothing, and neither does an exception from Config.Instance().GetVersion() or from CommitRequest. A request that simply has not answered yet also leaves HasUpdate false. The pages that call HasUpdate cannot tell "server says you are current" apart from "we never heard back" or "still waiting". The only way to catch a late answer is to poll again.

Connect also has no memory. Each call creates a fresh thread and a fresh request, even while an earlier one is still outstanding. With only one Connect at startup this is harmless. But any code that wants to re-check, for example when a page opens, would pile up concurrent requests whose answers race to write m_response.

I want the checker to carry an explicit state for the latest check: not started, checking, completed or failed, plus the exception behind a failure. I also want a public event raised when a check ends. The state belongs in a small public enum beside UpdateInfo. Callers can switch over it, and that reads better than a pair of booleans that could contradict each other.

One alternative the code suggests is to reuse m_bHasUpdate and m_response, treating a non-null m_response as "answered". That fails because OnRequestCompleted deliberately keeps earlier state when update is 0. A response is only ever stored when there is an update, so it cannot signal "answered, nothing new". Storing every reply in m_response would change what GetUpdateInfo returns, and the update page reads title, version, desc and appid straight from it. So the existing flag and reply stay exactly as they are, and the new state lives in separate fields guarded by the same m_obj lock.

Connect becomes the gate. Under the lock, it returns at once if the state is Checking. Otherwise it sets Checking, clears the last error, and starts the thread as before. A second Connect during a running check is therefore ignored. Once the check has completed or failed, Connect starts a new one. Connect once at startup behaves as it does now.

Every ending goes through one private helper that records the final state and error under the lock and then raises the event. The helper does nothing unless the state is still Checking. That covers a helper that reports twice. It also covers a subtler path: if CommitRequest delivers its answer synchronously and an event handler throws, the exception would land in UpdateThread's catch. Without the guard, that catch would flip a completed check to failed and raise the event a second time. The event is raised outside the lock so a handler can call HasUpdate or the new state accessors without deadlocking. Its documentation says it fires on the thread that delivered the result. UI code must marshal to the dispatcher itself, and I would rather state that than hide a dispatcher dependency inside this class.

The catch in UpdateThread now passes the exception to the helper as a failure. OnRequestError does the same with the exception it receives. OnRequestCompleted keeps its existing update-storing block untouched, then finishes the check. Errcode 0 counts as Completed, whatever the update flag says. Any non-zero errcode counts as Failed, with an InvalidOperationException whose message is "Update check returned errcode " followed by the code. Applied to the examples: errcode 0 with update 0 now ends in Completed with no error, and HasUpdate stays false. Errcode 2 ends in Failed with the message "Update check returned errcode 2". A GetVersion exception ends in Failed carrying that exception. Errcode 0 with update 1 sets HasUpdate true as today and ends in Completed.

Some comments have to be mended. The file header says Connect starts a thread and that other threads poll HasUpdate; it should also describe the state, the event and the ignored repeat start. The summary on UpdateThread says exceptions are swallowed so a failed check leaves HasUpdate false. That is no longer true of the exception. It is recorded, and HasUpdate remains as it was. The comment inside OnRequestCompleted says earlier state is left unchanged, which is now only true of the update flag and the stored reply. I will narrow it to those.

Some edge cases are left alone on purpose. If the helper never calls back at all, the state stays Checking, and a later Connect is ignored. I accept this rather than invent a timeout, since the helper's contract is probably to report either success or error. A later check that answers update 0 after an earlier one found an update still leaves HasUpdate true, because that rule is existing behaviour and the update page depends on m_response staying populated. GetUpdateInfo, HasUpdate and the public names all keep their signatures and results. The startup Connect call and the HasUpdate checks in the pages compile and behave as before, and the update page still gets the same UpdateInfo.

A test should pin several things down. After a reply with errcode 0 and update 1, HasUpdate is true, the state is Completed, and the event fired once. A reply with errcode 0 and update 0 leaves HasUpdate false with state Completed. A non-zero errcode gives Failed and a non-null last error whose message contains the code. OnRequestError gives Failed with the same exception instance. A second Connect while Checking does not start another request. Because the class is a singleton, tests touching these paths probably need to run in a known order or drive the callbacks directly. That still has to be checked against how the existing background services test sets up its data.

@@ -4,6 +4,8 @@
  * passes it to Helper.CommitRequest with this object as the callback. OnRequestCompleted stores
  * the reply only when it reports success and an available update. HasUpdate reads the flag under a
  * lock, so other threads can poll it until a reply arrives.
+ * Each check also records whether it is running, completed or failed (with the error), and
+ * CheckFinished is raised when it ends. Connect is ignored while a check is still running.
  */
 using System.Runtime.Serialization;
 using System;
@@ -26,6 +28,17 @@
         public string appid{ get; set; } //	苹果APPID
     }
     
+    /// <summary>
+    /// Progress of the background update check.
+    /// </summary>
+    public enum UpdateCheckState
+    {
+        NotStarted,   // Connect has not been called yet
+        Checking,     // a request is in flight
+        Completed,    // the server answered with errcode 0
+        Failed        // the request failed or the server answered with a non-zero errcode
+    }
+
     public class Update:IRequestCallback
     {
         /// <summary>
@@ -34,6 +47,14 @@
         private static Update sm_update = new Update();
         private UpdateInfo m_response;
         private bool m_bHasUpdate;
+        private UpdateCheckState m_state = UpdateCheckState.NotStarted;
+        private Exception m_lastError;
+
+        /// <summary>
+        /// Raised when a check completes or fails. Handlers run on the thread that delivered
+        /// the result, not on the UI thread.
+        /// </summary>
+        public event EventHandler CheckFinished;
 
         public static Update Instance()
         {
@@ -47,8 +68,8 @@
           
 	    }
         /// <summary>
-        /// Exceptions from building or submitting the request are swallowed, so a failed check
-        /// simply leaves HasUpdate false.
+        /// Exceptions from building or submitting the request are recorded as a failed check;
+        /// HasUpdate stays as it was.
         /// </summary>
         private void UpdateThread()
         {
@@ -58,21 +79,23 @@
 
                 Helper.CommitRequest<UpdateInfo>(url,this);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                FinishCheck(UpdateCheckState.Failed, e);
             }
           
         }
 
         public void OnRequestError(string strURL, Exception e)
         { 
+            FinishCheck(UpdateCheckState.Failed, e);
         }
 
         public void OnRequestCompleted(string strURL, object obj)
         {
             UpdateInfo updateInfo = (UpdateInfo)obj;
             // With errcode 0 and update 1 the reply is stored. With update 0, or any non-zero
-            // errcode, earlier state is left unchanged.
+            // errcode, the earlier update flag and reply are left unchanged.
             if (updateInfo.errcode == 0 && updateInfo.update != 0)
             {
                 lock (m_obj)
@@ -81,10 +104,28 @@
                     m_response = updateInfo;
                 }
             }
+            if (updateInfo.errcode == 0)
+            {
+                FinishCheck(UpdateCheckState.Completed, null);
+            }
+            else
+            {
+                FinishCheck(UpdateCheckState.Failed,
+                    new InvalidOperationException("Update check returned errcode " + updateInfo.errcode));
+            }
         }
 
         public void Connect()
         {
+            lock (m_obj)
+            {
+                if (m_state == UpdateCheckState.Checking)
+                {
+                    return;
+                }
+                m_state = UpdateCheckState.Checking;
+                m_lastError = null;
+            }
             System.Threading.Thread thread = new System.Threading.Thread(UpdateThread);
             thread.Start();
             
@@ -100,6 +141,43 @@
             return hasUpdate;
         }
 
+        public UpdateCheckState GetCheckState()
+        {
+            lock (m_obj)
+            {
+                return m_state;
+            }
+        }
+
+        /// <summary>
+        /// The reason the latest check failed, or null if it did not fail.
+        /// </summary>
+        public Exception GetLastError()
+        {
+            lock (m_obj)
+            {
+                return m_lastError;
+            }
+        }
+
+        private void FinishCheck(UpdateCheckState state, Exception error)
+        {
+            lock (m_obj)
+            {
+                if (m_state != UpdateCheckState.Checking)
+                {
+                    return;
+                }
+                m_state = state;
+                m_lastError = error;
+            }
+            EventHandler handler = CheckFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Returns null until a reply with an update has been stored, so check HasUpdate first.
         /// </summary>
